Turning a track vector to South, East or West should land exactly on the axis, but it leaves tiny stray values. A straight run turned to South picks up a sideways offset of around 1e-16 of its length, and the error can carry from piece to piece. Rotations to and between the four cardinal headings should map vectors onto the axes with no residue. Other angles should keep their present results to within rounding. A rotation whose length is not quite one should still turn vectors without stretching them, and an all-zero rotation should still leave them unchanged.

Yaw builds every rotation from Math.Sin and Math.Cos of half the angle, with the half angle first converted to radians. Pi has no exact double, so a half turn asks for the cosine of something very close to, but not equal to, pi over two. The answer is around 6e-17 instead of zero. That small w then goes into the vector operator, which multiplies it by twice the vector's length and adds the product to the sideways component.

Take a vector of (0, 0, 10) and Yaw(180). Today y is 1 and w is about 6e-17, so tx is 20 and the resulting x is about 1.2e-15, while z comes out as -10. With an exact w of zero, x is 0 and z is -10. The amount is tiny, but the generators derive their in and out directions from these rotations, and a position that should lie on an axis probably gets compared or accumulated somewhere further along.

Repairing Yaw alone is enough for the half turn but not for the quarter turns. Their half angle is 45 degrees, whose sine and cosine are the square root of one half, which no double holds exactly. The current operator computes z as v.z minus y times 2 * y * v.z, so it relies on twice the square of y being exactly one. It cannot be, and whether the residue survives depends on how the last step rounds. The operator therefore has to change as well.

What helps is that, for a quarter turn, y and w can be the same double apart from sign. If I write the rotation out as coefficients and divide each by the squared length, the diagonal term is ww minus yy, which is exactly zero, and the off-diagonal one is 2 * w * y over yy plus ww, which is exactly one or minus one. The rounding error in Sin45 appears equally above and below the division and cancels. For (0, 0, 10) and Yaw(90) that gives exactly (10, 0, 0). The division has to be done on the coefficient before it meets the vector component, because multiplying first and dividing afterwards can round.

An alternative is to snap small results to zero inside the operator. I don't like it: it needs a tolerance, it would also swallow genuinely small offsets, and it hides the error where it shows instead of removing it where it arises. Another is to swap vector components directly for each heading, but callers hold DQuaternion values and multiply them by vectors, so the exactness has to live in the quaternion and its operator.

Yaw has to recognise every multiple of 90, not just three literals, since RotateYaw passes differences that can be negative, and TrackSection adds two headings together. I reduce by 720 rather than 360, because the half angle only repeats after two full turns. That keeps the sign of the components as it is now: -270 gives y and w both negative, just as the sine and cosine of -135 degrees do. An infinite or NaN angle fails the remainder test and still goes through Math.Sin and Math.Cos.

Composition needs no change. Combining two quarter-turn yaws produces components that are either zero or plus or minus one common value, possibly a hair above one, and the division absorbs that excess. Diagonals stay on the trigonometric path, so a cardinal heading reached from a diagonal one can still carry rounding. I state the guarantee only for the cardinal headings among themselves.

Dividing by the squared length has two side effects. A quaternion that is not of unit length now acts as a pure rotation, where the present formula distorts the vector; for the yaws built here that only trims rounding. A default, all-zero quaternion currently returns the vector untouched, since every product vanishes, and a plain division would turn that into NaN. I keep today's answer with an explicit check. For any yaw the height coefficient is the squared length over itself, so y still passes through unchanged.

Tests should use exact equality, not a tolerance: the unit z vector through Yaw at 90, 180, 270, -90, -270 and 540, and through RotateYaw for every pair of cardinal headings. Beside those I would compare an angle such as 30 degrees against the sine and cosine within a small tolerance, and pin the all-zero quaternion returning its input. A vector with a non-zero y is worth including too, to guard the signs of the rewritten coefficients together with at least one rotation that is not about the up axis.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Double-precision rotation of the track maths; yaw turns about the up (y) axis.
+    /// Yaws by multiples of 90 degrees map the axes onto each other without rounding residue.
     /// </summary>
     [Serializable]
     public struct DQuaternion
@@ -12,6 +13,9 @@
         public double y;
         public double z;
         public double w;
+
+        // Sine and cosine of 45 degrees; one shared value, so that the rounding cancels in the rotation.
+        private const double Sin45 = 0.70710678118654752d;
 
         public DQuaternion(double x, double y, double z, double w)
         {
@@ -41,10 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Rotation about the up axis; multiples of 90 degrees avoid the rounding of the trigonometric functions.
+        /// </summary>
         public static DQuaternion Yaw(double degrees)
         {
+            if (degrees % 90d == 0d)
+            {
+                // The half angle repeats after 720 degrees, in eight steps of 45.
+                int step = ((int)(degrees % 720d / 90d) + 8) % 8;
+                return new DQuaternion(0d, SinOfStep(step), 0d, SinOfStep((step + 2) % 8));
+            }
+
             double half = degrees * Math.PI / 360d;
             return new DQuaternion(0d, Math.Sin(half), 0d, Math.Cos(half));
+        }
+
+        /// <summary>
+        /// Sine of step times 45 degrees, for steps 0 to 7.
+        /// </summary>
+        private static double SinOfStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                case 3: return Sin45;
+                case 2: return 1d;
+                case 5:
+                case 7: return -Sin45;
+                case 6: return -1d;
+                default: return 0d;
+            }
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         public DQuaternion RotateYaw(TrackDirection direction) => Yaw(YawDegrees(direction)) * this;
 
         /// <summary>
-        /// This rotation followed by the yaw from one direction to the other.
+        /// This rotation followed by the yaw from one direction to the other; free of residue among North, East, South and West.
         /// </summary>
         public DQuaternion RotateYaw(TrackDirection from, TrackDirection to) => Yaw(YawDegrees(to) - YawDegrees(from)) * this;
 
@@ -65,14 +96,25 @@
 
         public static DVector3 operator *(DQuaternion q, DVector3 v)
         {
-            // v + 2w (u x v) + 2 u x (u x v), with u the vector part.
-            double tx = 2d * (q.y * v.z - q.z * v.y);
-            double ty = 2d * (q.z * v.x - q.x * v.z);
-            double tz = 2d * (q.x * v.y - q.y * v.x);
+            double xx = q.x * q.x;
+            double yy = q.y * q.y;
+            double zz = q.z * q.z;
+            double ww = q.w * q.w;
+            double n = xx + yy + zz + ww;
+            if (n == 0d) return v;
+
+            double xy = 2d * q.x * q.y;
+            double xz = 2d * q.x * q.z;
+            double yz = 2d * q.y * q.z;
+            double wx = 2d * q.w * q.x;
+            double wy = 2d * q.w * q.y;
+            double wz = 2d * q.w * q.z;
+
+            // Rotation matrix over the squared length; dividing each coefficient first makes quarter turns exactly 0 and +-1.
             return new DVector3(
-                v.x + q.w * tx + (q.y * tz - q.z * ty),
-                v.y + q.w * ty + (q.z * tx - q.x * tz),
-                v.z + q.w * tz + (q.x * ty - q.y * tx));
+                (ww + xx - yy - zz) / n * v.x + (xy - wz) / n * v.y + (xz + wy) / n * v.z,
+                (xy + wz) / n * v.x + (ww - xx + yy - zz) / n * v.y + (yz - wx) / n * v.z,
+                (xz - wy) / n * v.x + (yz + wx) / n * v.y + (ww - xx - yy + zz) / n * v.z);
         }
     }
 }
